In the layer part of the panel edit dialog, the choice lists for seal, resin, edge, filling, and front and rear coating are each built by a separate copy of the same code. The copies have drifted: most fetch their configured choices twice, and some fetch them even when the layer lacks that option. Any change to how a choice is labelled or preselected has to be repeated six times. Please have all six lists follow one shared rule and fetch their choices only when needed. Users must see the same entries, order and selection as today.

The layer part of the dialog has six combo boxes that offer configured choices: seal_cb, resin_cb, edge_cb, fill_cb, coat_w_cb and coat_r_cb. Each one is cleared and then filled from the keys found under "*ATH_OBJ_PROP*", "*ATH_PANEL*" and a third name such as "RESIN" or "COAT". Each key is shown by its translated LABEL, or by the key itself when the label is missing or empty. After that the layer's stored value is looked up among the same keys and its position becomes the SelectedIndex.

That rule is written out in full six times. The key lookup, the null check on the returned item, the loop with its label lookup and the selection test differ only in the combo box, the third name and the stored value. Nothing ties the copies together, so a maintainer who changes how a missing label is shown has to find every one. Missing one gives a dialog in which, say, the filling list labels its choices differently from the resin list, with no error to point at it.

The copies have already moved apart in ways that carry no meaning. The seal block fetches the list once and uses it for both filling and selecting. The edge block fetches it once to fill and again in a second has_edge block to select. Resin, filling and both coatings fetch it inside their length check and then again outside it, so the second fetch also runs when the layer has no such option at all. In that case the combo is empty and only the failed lookup of the empty value, backed by the Items.Count comparison, prevents an invalid selection.

So the check on Items.Count does two jobs today. Inside a filled list it is always satisfied, because exactly one item is added per key and the index comes from the same keys. Outside, for an absent option, it quietly covers for a selection step that has no business running. If filling and selecting happen together under the same condition, the second job disappears and the first is guaranteed by construction.

I want a single method that does the whole step: ath_panel_opt_fill takes the list to fill, the third configuration name and the stored value, adds the choices and returns the position to select, or -1 when the value is not among the keys. The caller assigns the result to SelectedIndex. Each of the six places then states only what is particular to it, and the surrounding conditions, resin.Length > 0 or has_edge for instance, stay where they are.

The first parameter is an IList rather than a combo box. The method only needs to add entries, and System.Collections is already in use here, so this is the narrowest thing it can ask for. It also leaves the selection as a plain assignment next to the control it concerns. I assume the Items collection of these controls is the usual Windows Forms one, which implements IList; that is probably so given how Clear, Add and Count are called on it, but the build will settle it.

Assigning -1 deserves a moment. Today the assignment is skipped when the value is unknown; now the combo gets -1 in that case. Each box has just been cleared, which leaves a Windows Forms combo box without a selection, and setting SelectedIndex to the value it already has does not raise a change event. An unknown stored value therefore still gives a filled list with nothing chosen, as it does now.

The seal list has one genuine peculiarity: the choice "SEAL" is offered only when the layer's material is SPACE. The key has to be dropped before the position is computed, otherwise every later choice would be off by one. I give the shared method an optional skip key, null by default, and the seal block passes "SEAL" unless mat is "SPACE". The alternative is to split key reading and filling into two methods so the seal block can alter the list in between, but then the five ordinary callers would have to name the configuration entry twice or carry the key array around for the sake of one exception.

Take a layer with resin "R2" and configured keys R1 and R2, where R1 has the label "Clear" and R2 has none. Under the present lines the list is fetched, "Clear" in translation and "R2" are added, the list is fetched a second time and SelectedIndex becomes 1. Under the new lines the list is fetched once, the same two entries appear and the method returns 1. With resin empty, the present lines still fetch the list and then find that the empty value is not among the keys R1 and R2; the new lines do not fetch it at all, and the combo stays empty in both cases.

For the seal, take keys K1, SEAL and K2, material GLASS and stored seal K2. Today SEAL is removed, two items are added and index 1 is selected. With the skip key the method removes SEAL in the same position of the sequence and returns 1 as well. If the material is SPACE, skip is null, all three choices are added and K2 is at index 2, again as before. A stored seal of SEAL on a GLASS layer is not found after the removal, so nothing is selected in either version.

The edge case that needs the most care is literally the edge. Its condition is has_edge, not the length of the string, so an entry that exists with an empty value still fills the list. I keep has_edge as the condition and pass edge unchanged, and the lookup treats the empty string like any other value: it is selected only if the configuration has such a key. Replacing this with a length check for uniformity would empty the list for such a layer.

The two coatings share the "COAT" choices but hold separate values, coat_w and coat_r. They remain two calls, each fetching the list when its own coating is present. Sharing the keys between them would save one read on a layer coated on both sides, at the cost of an ordering dependency between two otherwise independent blocks, and I do not think that is worth it. The locals all_list_ and all_key_lst_, which are declared in the resin block and reused by the filling and both coatings, have no purpose left and go away with the second fetches.

Nothing changes for callers. extend_defaults is called without arguments from the dialog's other parts, and its signature and the state it leaves in the controls are the same. The enabling of the combos and their checkboxes directly after each block also stays untouched. The summary at the head of the file gains a sentence on the shared method, since it lists the helpers.

A test should pin the shared method directly with a plain ArrayList as the target: entries in key order, the raw key for an empty or missing label, the returned position for a known value, -1 for an unknown one, and no entries with -1 when nothing is configured. A second case should cover the skip key, checking both that the entry is absent and that the position of a later key moves down by one. At dialog level it is worth checking a layer without any option, where all six boxes must be empty, and a layer with a seal on GLASS and on SPACE, since that is the only place where the lists depend on something other than the configuration.

@@ -6,7 +6,8 @@
  * fields, and admin_action carries out admin commands chosen by a key string. Both defaults
  * methods hold m_defaults_is_running true while they run, and admin_action does nothing while it
  * is true. The static ath_panel_sandwich_enable and the helpers ath_st3d_panel_mat and
- * ath_panel_space_chk test layer materials.
+ * ath_panel_space_chk test layer materials. ath_panel_opt_fill lists the configured choices of
+ * one layer option for its combo box.
  */
 using System;
 using System.Collections;
@@ -211,45 +212,9 @@
 			// if that is missing or empty, by the raw key.
 			if (seal.Length > 0)
 			{
-				DataItem all_list = Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "SEAL" });
-
-				object[] all_key_lst = new object[] { };
-				if (all_list != null)
-				{
-					all_list.getKeyList(ref all_key_lst);
-				}
-
 				// The "SEAL" choice itself is offered only when the layer's material is SPACE.
-				if (mat != "SPACE" && CplArray.Contains(all_key_lst, "SEAL"))
-				{
-					all_key_lst = CplArray.Remove(all_key_lst, "SEAL");
-				}
-
-				foreach (string key_s in all_key_lst)
-				{
-					string label_s = "";
-
-					if (Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "SEAL", key_s, "LABEL" }, ref label_s) && label_s
-						!= "")
-					{
-						seal_cb.Items.Add(Main.dLabel(label_s));
-					}
-					else
-					{
-						seal_cb.Items.Add(key_s);
-					}
-				}
-
-				// Exactly one combo item is added per key, in key order, so the seal's position in
-				// all_key_lst is also its combo index. The Items.Count check guards that index.
-				if (all_key_lst.Length > 0 && CplArray.Contains(all_key_lst, seal))
-				{
-					int index = CplArray.IndexOf(all_key_lst, seal);
-					if (seal_cb.Items.Count > index)
-					{
-						seal_cb.SelectedIndex = index;
-					}
-				}
+				string skip = mat != "SPACE" ? "SEAL" : null;
+				seal_cb.SelectedIndex = ath_panel_opt_fill(seal_cb.Items, "SEAL", seal, skip);
 			}
 
 			seal_cb.Enabled = (seal.Length > 0);
@@ -262,47 +227,7 @@
 			resin_cb.Items.Clear();
 			if (resin.Length > 0)
 			{
-				DataItem all_list = Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "RESIN" });
-
-				object[] all_key_lst = new object[] { };
-				if (all_list != null)
-				{
-					all_list.getKeyList(ref all_key_lst);
-				}
-
-				foreach (string key_s in all_key_lst)
-				{
-					string label_s = "";
-
-					if (Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "RESIN", key_s, "LABEL" }, ref label_s) && label_s
-						!= "")
-					{
-						resin_cb.Items.Add(Main.dLabel(label_s));
-					}
-					else
-					{
-						resin_cb.Items.Add(key_s);
-					}
-				}
-			}
-
-			// The resin selection lookup runs even without resin. In that case the combo is empty,
-			// and the Items.Count check leaves SelectedIndex untouched.
-			DataItem all_list_ = Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "RESIN" });
-
-			object[] all_key_lst_ = new object[] { };
-			if (all_list_ != null)
-			{
-				all_list_.getKeyList(ref all_key_lst_);
-			}
-
-			if (all_key_lst_.Length > 0 && CplArray.Contains(all_key_lst_, resin))
-			{
-				int index = CplArray.IndexOf(all_key_lst_, resin);
-				if (resin_cb.Items.Count > index)
-				{
-					resin_cb.SelectedIndex = index;
-				}
+				resin_cb.SelectedIndex = ath_panel_opt_fill(resin_cb.Items, "RESIN", resin);
 			}
 
 			resin_cb.Enabled = (resin.Length > 0);
@@ -316,50 +241,7 @@
 			edge_cb.Items.Clear();
 			if (has_edge)
 			{
-				DataItem all_list = Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "EDGE" });
-
-				object[] all_key_lst = new object[] { };
-				if (all_list != null)
-				{
-					all_list.getKeyList(ref all_key_lst);
-				}
-
-				foreach (string key_s in all_key_lst)
-				{
-					string label_s = "";
-
-					if (Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "EDGE", key_s, "LABEL" }, ref label_s) && label_s
-						!= "")
-					{
-						edge_cb.Items.Add(Main.dLabel(label_s));
-					}
-					else
-					{
-						edge_cb.Items.Add(key_s);
-					}
-				}
-			}
-
-			// The edge selection uses the same key order as the list filled just above, so the
-			// key's index is also its combo index.
-			if (has_edge)
-			{
-				DataItem all_list = Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "EDGE" });
-
-				object[] all_key_lst = new object[] { };
-				if (all_list != null)
-				{
-					all_list.getKeyList(ref all_key_lst);
-				}
-
-				if (all_key_lst.Length > 0 && CplArray.Contains(all_key_lst, edge))
-				{
-					int index = CplArray.IndexOf(all_key_lst, edge);
-					if (edge_cb.Items.Count > index)
-					{
-						edge_cb.SelectedIndex = index;
-					}
-				}
+				edge_cb.SelectedIndex = ath_panel_opt_fill(edge_cb.Items, "EDGE", edge);
 			}
 
 			edge_cb.Enabled = (has_edge);
@@ -420,45 +302,7 @@
 			fill_cb.Items.Clear();
 			if (fill.Length > 0)
 			{
-				DataItem all_list = Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "FILL" });
-
-				object[] all_key_lst = new object[] { };
-				if (all_list != null)
-				{
-					all_list.getKeyList(ref all_key_lst);
-				}
-
-				foreach (string key_s in all_key_lst)
-				{
-					string label_s = "";
-
-					if (Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "FILL", key_s, "LABEL" }, ref label_s) && label_s
-						!= "")
-					{
-						fill_cb.Items.Add(Main.dLabel(label_s));
-					}
-					else
-					{
-						fill_cb.Items.Add(key_s);
-					}
-				}
-			}
-
-			all_list_ = Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "FILL" });
-
-			all_key_lst_ = new object[] { };
-			if (all_list_ != null)
-			{
-				all_list_.getKeyList(ref all_key_lst_);
-			}
-
-			if (all_key_lst_.Length > 0 && CplArray.Contains(all_key_lst_, fill))
-			{
-				int index = CplArray.IndexOf(all_key_lst_, fill);
-				if (fill_cb.Items.Count > index)
-				{
-					fill_cb.SelectedIndex = index;
-				}
+				fill_cb.SelectedIndex = ath_panel_opt_fill(fill_cb.Items, "FILL", fill);
 			}
 
 			fill_cb.Enabled = (fill.Length > 0);
@@ -473,45 +317,7 @@
 			if (coat_w.Length > 0)
 			{
 				// Front and rear coatings share one choice list under "COAT".
-				DataItem all_list = Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "COAT" });
-
-				object[] all_key_lst = new object[] { };
-				if (all_list != null)
-				{
-					all_list.getKeyList(ref all_key_lst);
-				}
-
-				foreach (string key_s in all_key_lst)
-				{
-					string label_s = "";
-
-					if (Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "COAT", key_s, "LABEL" }, ref label_s) && label_s
-						!= "")
-					{
-						coat_w_cb.Items.Add(Main.dLabel(label_s));
-					}
-					else
-					{
-						coat_w_cb.Items.Add(key_s);
-					}
-				}
-			}
-
-			all_list_ = Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "COAT" });
-
-			all_key_lst_ = new object[] { };
-			if (all_list_ != null)
-			{
-				all_list_.getKeyList(ref all_key_lst_);
-			}
-
-			if (all_key_lst_.Length > 0 && CplArray.Contains(all_key_lst_, coat_w))
-			{
-				int index = CplArray.IndexOf(all_key_lst_, coat_w);
-				if (coat_w_cb.Items.Count > index)
-				{
-					coat_w_cb.SelectedIndex = index;
-				}
+				coat_w_cb.SelectedIndex = ath_panel_opt_fill(coat_w_cb.Items, "COAT", coat_w);
 			}
 
 			coat_w_cb.Enabled = (coat_w.Length > 0);
@@ -523,45 +329,7 @@
 			coat_r_cb.Items.Clear();
 			if (coat_r.Length > 0)
 			{
-				DataItem all_list = Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "COAT" });
-
-				object[] all_key_lst = new object[] { };
-				if (all_list != null)
-				{
-					all_list.getKeyList(ref all_key_lst);
-				}
-
-				foreach (string key_s in all_key_lst)
-				{
-					string label_s = "";
-
-					if (Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "COAT", key_s, "LABEL" }, ref label_s) && label_s
-						!= "")
-					{
-						coat_r_cb.Items.Add(Main.dLabel(label_s));
-					}
-					else
-					{
-						coat_r_cb.Items.Add(key_s);
-					}
-				}
-			}
-
-			all_list_ = Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", "COAT" });
-
-			all_key_lst_ = new object[] { };
-			if (all_list_ != null)
-			{
-				all_list_.getKeyList(ref all_key_lst_);
-			}
-
-			if (all_key_lst_.Length > 0 && CplArray.Contains(all_key_lst_, coat_r))
-			{
-				int index = CplArray.IndexOf(all_key_lst_, coat_r);
-				if (coat_r_cb.Items.Count > index)
-				{
-					coat_r_cb.SelectedIndex = index;
-				}
+				coat_r_cb.SelectedIndex = ath_panel_opt_fill(coat_r_cb.Items, "COAT", coat_r);
 			}
 
 			coat_r_cb.Enabled = (coat_r.Length > 0);
@@ -967,6 +735,46 @@
 	        return ret;
 		}
         
+		/// <summary>
+		/// Adds one choice to items for each key under "*ATH_OBJ_PROP*"/"*ATH_PANEL*"/prop, in key
+		/// order, shown by its translated LABEL or, if that is missing or empty, by the raw key. A
+		/// key equal to skip is left out. Returns the position of value among the added keys, or -1
+		/// when it is not one of them. items has to be empty on entry, so that the position is also
+		/// the index of the choice in items.
+		/// </summary>
+		private static int ath_panel_opt_fill(IList items, string prop, string value, string skip = null)
+		{
+			DataItem all_list = Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", prop });
+
+			object[] all_key_lst = new object[] { };
+			if (all_list != null)
+			{
+				all_list.getKeyList(ref all_key_lst);
+			}
+
+			// Dropped before the position is taken, so that the later choices move up by one.
+			if (skip != null && CplArray.Contains(all_key_lst, skip))
+			{
+				all_key_lst = CplArray.Remove(all_key_lst, skip);
+			}
+
+			foreach (string key_s in all_key_lst)
+			{
+				string label_s = "";
+
+				if (Main.cfgGet(new object[] { "*ATH_OBJ_PROP*", "*ATH_PANEL*", prop, key_s, "LABEL" }, ref label_s) && label_s != "")
+				{
+					items.Add(Main.dLabel(label_s));
+				}
+				else
+				{
+					items.Add(key_s);
+				}
+			}
+
+			return CplArray.Contains(all_key_lst, value) ? CplArray.IndexOf(all_key_lst, value) : -1;
+		}
+
 		private string[] ath_st3d_panel_mat()
         {
 			string[] mat_lst = new string[] { };
